When the resolver has to guess, because a name was translated, split into parts, or matched only by collection or category, the caller sees a single pick and a trace string. It never learns what else was close. When nothing resolves, the result carries no hint at all, even though the catalog search may already have turned up near matches that were rejected. Guessed and failed references should also report a few runner-up catalog names, best first, and the batch report should collect these suggestions for its failures. A procedure author can then fix a bad reference without searching the catalog by hand.

Resolve works through its tiers and returns at the first one that produces an entry. Every search-based tier asks SearchExcluding for several hits: three in the fuzzy tier and for the per-word and per-part searches, and five for the whole translated query. Each of them then keeps only hits[0]. The collection fallback scores every entry of the guessed collection, orders the whole set by score and then by edit distance, and calls First. The category fallback orders every entry by edit distance and also calls First. In each case the resolver has built a ranked list of plausible entries and throws all of it away except the top item.

ResolutionResult has a field called SuggestedAlternative, but its own summary says it holds a human-readable trace of how a translated, split or fallback match was reached. It is not an alternative anyone could pick. So the caller of a low-confidence result gets one name and a sentence like "Guessed collection 'QuaterniusMedieval', picked: X (score: 30)", with no sign of what came second.

The NotFound case is worse. The fuzzy tier rejects its hits unless hits[0]'s name contains the whole reference, ignoring case. Take a misspelled reference such as "Tavrn". Suppose the catalog search returns an entry named "Tavern_Sign". It is rejected because that name does not contain "tavrn". TranslateToEnglish leaves "Tavrn" unchanged, so the translation tier is skipped. SplitCompoundName yields one part, so the split tier is skipped. None of GuessCategory's keywords occur in "tavrn tavrn", so there is no fallback. The result is NotFound with no trace, while the search had in fact found the intended entry.

I want every result to carry a short, ordered list of other catalog names that the resolver weighed. I add it as an init-only property with an empty default inside the body of the ResolutionResult record, not as a fifth positional parameter. A positional parameter would change the generated Deconstruct, and any caller that deconstructs the record into four variables would stop compiling. An init property leaves the constructor, Deconstruct, SuggestedAlternative and every existing message exactly as they are. The resolver is built from a catalog cache in the node-editing part of the main form, and that code keeps working untouched.

I also rule out reusing SuggestedAlternative for the runner-up names. Its text is a trace that callers probably display as-is, and changing its meaning would silently change what they show.

The list has the same shape for every tier, so one helper builds it. It takes the candidates already in ranked order and drops the chosen entry by display name, ignoring case. It drops anything in s_excludedAssets and repeated names, keeping the first occurrence so the order holds. Then it caps the list at a small constant of three. For the search tiers the input is the hit list itself, so the alternatives are simply the remaining hits in the catalog's own order. For the fuzzy tier and the three-hit searches that means at most two names, and for the five-hit translated search at most three.

For the two fallbacks, the First call becomes a materialised ranked list whose element 0 is the pick. The pick and its order are therefore identical to today's, and the next entries become the alternatives. The comment that justified First by the emptiness check is reworded to say the same thing about indexing.

NotFound needs a ranking of its own. Tracing the tiers shows that every search after the fuzzy tier returns as soon as it has any hit. The translated lookup, the translated search, the word loop and the part loop all return on any hit. The collection and category lists return whenever they are non-empty after exclusions. So when control reaches the end, the fuzzy tier's hits are the only candidates the resolver ever saw and did not use.

I keep that list in a local right after the fuzzy check. The later tiers assign new lists to hits, and SearchExcluding builds a fresh list on each call, so the saved reference stays intact. At NotFound those near misses are ordered by LevenshteinDistance between lowercased names and the lowercased reference, with stable ordering keeping the search order on ties. They then go through the same helper with no chosen entry.

In the "Tavrn" example the result is still NotFound with a null Entry. Its alternatives become ["Tavern_Sign"]. If the search had also returned two other names, the one with the smaller edit distance to "tavrn" would come first.

For a guessed result, consider "muro_norte". TranslateToEnglish gives "Wall" because "norte" maps to the empty string. Suppose GetByDisplayName("Wall") misses and SearchExcluding("Wall", 5) returns five entries. Today the result is the first entry, with the trace "Translated 'muro_norte' → 'Wall' → …". With the new property it is the same entry and the same trace, and its alternatives are the second through fourth hits.

In the collection fallback with keywords ["wall","large"], an entry scoring 60 still wins. The alternatives are the next three entries by score, with edit distance breaking ties, exactly as the existing ordering puts them.

Some results deliberately get no alternatives. An Exact hit and the two StrippedSuffix lookups go through GetByDisplayName and have nothing to rank, so their list stays empty. Null and whitespace references also keep the empty default, because the early return builds the result without an initializer. The helper filters excluded names even though SearchExcluding and the fallback lists already do, so the guarantee holds for any future caller of the helper. The chosen entry is compared by display name rather than by reference, because a cache could plausibly hand out distinct objects with the same name.

ResolveAll needs the suggestions for failures. A dictionary keyed by reference would be fragile. FailedReferences can contain the same name twice, and a null reference is echoed back as OriginalReference, which a dictionary would reject as a key. Instead I add an init-only list of reference and alternatives pairs to ResolutionReport, in the same order as FailedReferences and with one pair per failure, even when its list is empty. The failed results are gathered once, and Failed becomes that list's count, which is the same number the old Count predicate gave. Every existing report value is unchanged, and the positional record signature is unchanged too, for the same Deconstruct reason as before.

Tests should pin down several things. Exact and stripped results have empty alternatives. A fuzzy result never lists its own entry, and it lists the other non-excluded hits in search order, capped at three. A collection fallback keeps its current pick and lists the next-ranked entries. A NotFound whose fuzzy search had rejected hits lists them ordered by edit distance. A NotFound with no hits, or a blank reference, lists nothing. In a batch with a duplicated failing reference, FailureSuggestions has two entries lined up with FailedReferences. The file header and the record summaries are updated so they describe the new property truthfully.

@@ -5,7 +5,9 @@
  * catalog search, Spanish-to-English translation, per-part search of split compound names, then a
  * collection or category guessed from keywords. The static helpers share the translation table and
  * the exclusion set and hold no instance state. ResolveAll runs Resolve over a list and tallies
- * the confidence levels, and FindForRole is a separate search by role name.
+ * the confidence levels, and FindForRole is a separate search by role name. Guessed and failed
+ * results also list a few runner-up catalog names, so a bad reference can be corrected without
+ * browsing the catalog; ResolveAll gathers those suggestions for every failed reference.
  */
 using MeldeTro.McpSceneArchitect.Catalog;
 
@@ -37,13 +39,23 @@
 
     /// <summary>
     /// Entry is null only with NotFound; SuggestedAlternative carries a human-readable trace of how
-    /// translated, split or fallback matches were reached, and is null for the other tiers.
+    /// translated, split or fallback matches were reached, and is null for the other tiers. The
+    /// runner-up names the resolver weighed are in Alternatives, not in SuggestedAlternative.
     /// </summary>
     public sealed record ResolutionResult(
         AssetCatalogEntry? Entry,
         Confidence MatchConfidence,
         string OriginalReference,
-        string? SuggestedAlternative = null);
+        string? SuggestedAlternative = null)
+    {
+        /// <summary>
+        /// Up to three other catalog names weighed for this reference, best first, never repeating
+        /// Entry's name or an excluded asset. Search tiers list their remaining hits in search order,
+        /// the fallback tiers the next entries of their ranking, and NotFound the rejected fuzzy hits
+        /// closest by edit distance. Empty for Exact and StrippedSuffix results and blank references.
+        /// </summary>
+        public IReadOnlyList<string> Alternatives { get; init; } = Array.Empty<string>();
+    }
 
     /// <summary>
     /// Fuzzy here counts both Fuzzy and StrippedSuffix results, so Exact + Fuzzy + Translated +
@@ -56,7 +68,15 @@
         int Translated,
         int Fallback,
         int Failed,
-        List<string> FailedReferences);
+        List<string> FailedReferences)
+    {
+        /// <summary>
+        /// One pair per failed reference, in the same order as FailedReferences (duplicates and a
+        /// null reference included); the list is empty when no near match was found.
+        /// </summary>
+        public IReadOnlyList<(string Reference, IReadOnlyList<string> Alternatives)> FailureSuggestions { get; init; }
+            = Array.Empty<(string Reference, IReadOnlyList<string> Alternatives)>();
+    }
 
     /// <summary>
     /// The only instance state; every lookup and search in the resolver goes through this cache.
@@ -110,7 +130,14 @@
         // case, e.g. "wall" accepts "Wall_Plaster"; otherwise the later tiers run and may reuse
         // the search with other terms.
         if (hits.Count > 0 && hits[0].DisplayName.Contains(assetReference, StringComparison.OrdinalIgnoreCase))
-            return new ResolutionResult(hits[0], Confidence.Fuzzy, assetReference);
+            return new ResolutionResult(hits[0], Confidence.Fuzzy, assetReference)
+            {
+                Alternatives = AlternativesFrom(hits, hits[0])
+            };
+
+        // Rejected hits are kept for the NotFound tier: every later search returns on its first
+        // hit, so these are the only near matches still unused when nothing resolves.
+        var nearMisses = hits;
 
         // --- TIER 3.5: Translate Spanish → English ---
         var translated = TranslateToEnglish(assetReference);
@@ -128,7 +155,10 @@
             hits = SearchExcluding(translated, 5);
             if (hits.Count > 0)
                 return new ResolutionResult(hits[0], Confidence.Translated, assetReference,
-                    $"Translated '{assetReference}' → '{translated}' → {hits[0].DisplayName}");
+                    $"Translated '{assetReference}' → '{translated}' → {hits[0].DisplayName}")
+                {
+                    Alternatives = AlternativesFrom(hits, hits[0])
+                };
 
             // Also try each translated word independently
             var words = translated.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -140,7 +170,10 @@
                 hits = SearchExcluding(w, 3);
                 if (hits.Count > 0)
                     return new ResolutionResult(hits[0], Confidence.Translated, assetReference,
-                        $"Translated '{assetReference}' → keyword '{w}' → {hits[0].DisplayName}");
+                        $"Translated '{assetReference}' → keyword '{w}' → {hits[0].DisplayName}")
+                    {
+                        Alternatives = AlternativesFrom(hits, hits[0])
+                    };
             }
         }
 
@@ -161,7 +194,10 @@
                 hits = SearchExcluding(searchP, 3);
                 if (hits.Count > 0)
                     return new ResolutionResult(hits[0], Confidence.Translated, assetReference,
-                        $"Split '{assetReference}' → '{p}' → '{searchP}' → {hits[0].DisplayName}");
+                        $"Split '{assetReference}' → '{p}' → '{searchP}' → {hits[0].DisplayName}")
+                    {
+                        Alternatives = AlternativesFrom(hits, hits[0])
+                    };
             }
         }
 
@@ -181,15 +217,20 @@
                 // English entry names; words under three characters are dropped.
                 var keywords = translatedRef.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(w => w.Length >= 3).ToArray();
                 // Highest keyword score wins and the edit distance to the original reference
-                // breaks ties; First is safe because the list was checked to be non-empty.
+                // breaks ties; taking element 0 is safe because the list was checked to be
+                // non-empty, and the entries after it become the alternatives.
                 // Example: keywords ["wall","large"] score "Wall_Plaster_Large" at 60.
-                var best = allFromCollection
+                var ranked = allFromCollection
                     .Select(a => (entry: a, score: ScoreCollectionMatch(a, keywords)))
                     .OrderByDescending(x => x.score)
                     .ThenBy(x => LevenshteinDistance(x.entry.DisplayName.ToLowerInvariant(), assetReference.ToLowerInvariant()))
-                    .First();
+                    .ToList();
+                var best = ranked[0];
                 return new ResolutionResult(best.entry, Confidence.CategoryFallback, assetReference,
-                    $"Guessed collection '{guessedCategory}', picked: {best.entry.DisplayName} (score: {best.score})");
+                    $"Guessed collection '{guessedCategory}', picked: {best.entry.DisplayName} (score: {best.score})")
+                {
+                    Alternatives = AlternativesFrom(ranked.Select(x => x.entry), best.entry)
+                };
             }
 
             // Category fallback has no keyword scoring and picks purely by smallest edit distance
@@ -198,16 +239,25 @@
                 .Where(e => !s_excludedAssets.Contains(e.DisplayName)).ToList();
             if (categoryEntries.Count > 0)
             {
-                var closest = categoryEntries
+                var rankedByDistance = categoryEntries
                     .OrderBy(a => LevenshteinDistance(a.DisplayName.ToLowerInvariant(), assetReference.ToLowerInvariant()))
-                    .First();
+                    .ToList();
+                var closest = rankedByDistance[0];
                 return new ResolutionResult(closest, Confidence.CategoryFallback, assetReference,
-                    $"Guessed category '{guessedCategory}', picked closest: " + closest.DisplayName);
+                    $"Guessed category '{guessedCategory}', picked closest: " + closest.DisplayName)
+                {
+                    Alternatives = AlternativesFrom(rankedByDistance, closest)
+                };
             }
         }
 
         // --- TIER 5: Nothing found
-        return new ResolutionResult(null, Confidence.NotFound, assetReference);
+        // The fuzzy hits were rejected only for not containing the whole reference, so they are
+        // still the best hints for a misspelled name; they are offered closest-first.
+        return new ResolutionResult(null, Confidence.NotFound, assetReference)
+        {
+            Alternatives = NearMisses(nearMisses, assetReference)
+        };
     }
 
     // -----------------------------------------------------------------------
@@ -329,15 +379,20 @@
         // ToList runs Resolve once per reference, so the counts below reuse the same results
         // instead of resolving again.
         var results = references.Select(r => Resolve(r)).ToList();
+        // Failures are gathered once so FailedReferences and FailureSuggestions line up.
+        var failed = results.Where(r => r.MatchConfidence == Confidence.NotFound).ToList();
         var report = new ResolutionReport(
             Total: results.Count,
             Exact: results.Count(r => r.MatchConfidence == Confidence.Exact),
             Fuzzy: results.Count(r => r.MatchConfidence == Confidence.Fuzzy || r.MatchConfidence == Confidence.StrippedSuffix),
             Translated: results.Count(r => r.MatchConfidence == Confidence.Translated),
             Fallback: results.Count(r => r.MatchConfidence == Confidence.CategoryFallback),
-            Failed: results.Count(r => r.MatchConfidence == Confidence.NotFound),
-            FailedReferences: results.Where(r => r.MatchConfidence == Confidence.NotFound).Select(r => r.OriginalReference).ToList()
-        );
+            Failed: failed.Count,
+            FailedReferences: failed.Select(r => r.OriginalReference).ToList()
+        )
+        {
+            FailureSuggestions = failed.Select(r => (Reference: r.OriginalReference, r.Alternatives)).ToList()
+        };
         return (results, report);
     }
 
@@ -392,6 +447,42 @@
         return _catalog.Search(query, maxResults)
             .Where(e => !s_excludedAssets.Contains(e.DisplayName))
             .ToList();
+    }
+
+    // -----------------------------------------------------------------------
+    // Runner-up suggestions for guessed and failed references
+    // -----------------------------------------------------------------------
+
+    /// <summary>
+    /// Upper bound on the runner-up names attached to a single result.
+    /// </summary>
+    private const int MaxAlternatives = 3;
+
+    /// <summary>
+    /// Takes candidates already in ranked order and keeps their names, skipping the chosen entry
+    /// (by name, ignoring case), excluded assets and repeated names, capped at MaxAlternatives.
+    /// </summary>
+    private static IReadOnlyList<string> AlternativesFrom(IEnumerable<AssetCatalogEntry> ranked, AssetCatalogEntry? chosen)
+    {
+        return ranked
+            .Where(e => chosen is null || !e.DisplayName.Equals(chosen.DisplayName, StringComparison.OrdinalIgnoreCase))
+            .Where(e => !s_excludedAssets.Contains(e.DisplayName))
+            .Select(e => e.DisplayName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(MaxAlternatives)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Orders unused search hits by edit distance to the reference, ignoring case; the stable sort
+    /// keeps search order among equal distances.
+    /// </summary>
+    private static IReadOnlyList<string> NearMisses(IEnumerable<AssetCatalogEntry> candidates, string reference)
+    {
+        var lowerRef = reference.ToLowerInvariant();
+        return AlternativesFrom(
+            candidates.OrderBy(e => LevenshteinDistance(e.DisplayName.ToLowerInvariant(), lowerRef)),
+            null);
     }
 
     /// <summary>
